When the combo box background is a vertical linear gradient, every entry in the drop-down list paints the whole gradient again, so the open list looks like a stack of identical stripes. We want such a gradient to run once over the list, from the top of the first entry to the bottom of the last, with neighbouring entries meeting in the same colour. The combo box itself should keep the full gradient. Solid colours, image backgrounds, and gradients that are horizontal, diagonal, transformed or given in absolute units should look as they do today.

ApplyItemBackground sets the brush on the ComboBox and then loops over its items. An ImageBrush leaves the items white, and any other brush object is handed to each ComboBoxItem as it is. For a solid colour that is right. For a gradient whose points are relative to the bounding box it is not, because each item has its own bounding box and so each item shows the complete gradient from start to end.

Take a brush running from white at StartPoint (0,0) to black at EndPoint (0,1), and a list of four items. Under the present assignment all four items receive that same brush, so each row goes from white to black and the next begins at white again. The open list shows three hard jumps from black to white, which is hardly what anyone picking a gradient wants to see.

The image case already shows that this method treats items differently from the combo when sharing the brush would look wrong. A gradient deserves a similar decision, but white would throw away the user's choice. The better outcome is that each item shows only its share of the gradient, so the list reads as one surface.

The arithmetic is short. If the list is taken as one box with height 1 and holds count items, item number index covers the stretch from index/count to (index+1)/count. A position y on the list then lies at y * count - index on that item's own scale. Applying this to the Y of StartPoint and EndPoint gives a brush that paints exactly that stretch, because the points may lie outside the 0 to 1 range.

For the four items above, the first gets Y values 0 and 4, the second -1 and 3, the third -2 and 2, the fourth -3 and 1. The second item therefore begins a quarter of the way along the gradient and ends at the halfway point, where the third begins. With a single item the values come out as 0 and 1, so that row looks as it does now without a special case.

I considered one absolute mapping over the popup instead, but that needs the measured heights of the items, and those are probably not available when the background is applied. Counting items needs no layout. If rows differ in height the gradient is spread unevenly, yet adjacent rows still meet in the same colour, because the boundary between two items always falls on the same fraction. In a list long enough to scroll, the visible part shows only its portion of the gradient, which I accept as the meaning of one gradient over the list.

I limit this to gradients where the result is certain. A horizontal one looks the same in each row already. A diagonal one has a slope that depends on the shape of the box, and stretching only the Y axis may not preserve it, so it stays shared. Brushes with absolute mapping, or with a Transform or RelativeTransform that does something, also stay as they are, since the formula assumes plain relative points. A transform that is null or identity does not disqualify a brush.

Each slice has to be a separate brush, because the points differ per item and changing the shared one would spoil the combo's own background. CloneCurrentValue suits this better than Clone: it takes the values in effect and leaves bindings behind, so the copy can normally be frozen. Freezing keeps a long list cheap. The stops, opacity and spread method come along with the copy, so only the two points need setting.

There is one cost. Today an item holds the very brush object that was passed in, so a later change inside an unfrozen gradient would show in the items at once. A frozen slice does not follow such a change until the method runs again. The other parts of GComboBox call this method with SelectedBrush or with a brush they hold, so a new background probably always comes through here, but it still has to be checked that nothing animates a gradient in place.

The slices also depend on the number of items at the time of the call. Items added afterwards do not get a background from this loop today either, so they already rely on another call. The difference is that the existing slices would then be cut for the old count. I expect rebuilding the list to reapply the background, and that is the second thing to confirm.

The method keeps its name and its two parameters, so the existing calls compile and behave as before for every other brush. The foreach and its cast to ComboBoxItem stay too, and a counter beside it supplies the index. The comment saying that any brush but an image is shared by all items stops being true, so it needs rewording, as do the summary and the description at the top of the file. Point lives in System.Windows, which has to be imported.

A test should build a ComboBox with four ComboBoxItem entries, apply the white to black gradient, and check the Y pairs 0 and 4, -1 and 3, -2 and 2, -3 and 1, along with the combo still holding the original brush. It should also pin the cases left alone: a solid brush and a horizontal, a diagonal, an absolute and a rotated gradient must each reach the items as the same object, and an ImageBrush must still give white items. An empty list should pass through without creating any slice.

@@ -1,11 +1,14 @@
 /*
  * Turns a change notice from one of the combo box's sub-objects into the name of the combo box
  * property it affects and reports it through SetChanging. It also applies a background brush to a
- * WPF ComboBox and its items. Checks run in a fixed order, the first match reports and returns,
+ * WPF ComboBox and its items, where a vertical linear gradient runs once over the whole list
+ * instead of starting again in each item.
+ * The notice checks run in a fixed order, the first match reports and returns,
  * and anything unmatched goes to the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -17,6 +20,9 @@
         /// <summary>
         /// Does nothing when either argument is null. Each entry in Items must be a ComboBoxItem,
         /// because the foreach casts every item to that type.
+        /// A plain vertical linear gradient is cut into one slice per item, from top to bottom, so
+        /// that the open list shows it once. The slices are made for the items present at the time
+        /// of the call, so the method has to run again after the number of items changes.
         /// </summary>
         private void ApplyItemBackground(ComboBox comboBox, Brush brush)
         {
@@ -25,12 +31,75 @@
                 return;
             }
             comboBox.Background = brush;
+            var listGradient = GetListGradient(brush);
+            var itemCount = comboBox.Items.Count;
+            var itemIndex = 0;
             foreach(ComboBoxItem cbItem in comboBox.Items)
             {
+                if(listGradient != null)
+                {
+                    cbItem.Background = CreateItemSlice(listGradient, itemIndex, itemCount);
+                    itemIndex++;
+                    continue;
+                }
                 // An image brush is set on the combo itself only, and its items get plain white.
-                // Any other brush is shared by the combo and all its items.
+                // Any other brush that is not sliced is shared by the combo and all its items.
                 cbItem.Background = brush is ImageBrush ? Brushes.White : brush;
             }
+        }
+
+        /// <summary>
+        /// Returns the brush as a gradient that can be cut into item slices, or null when the items
+        /// should not get slices of it.
+        /// </summary>
+        private static LinearGradientBrush GetListGradient(Brush brush)
+        {
+            var gradient = brush as LinearGradientBrush;
+            if(gradient == null || gradient.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+            {
+                return null;
+            }
+            // A horizontal gradient looks the same in every item anyway. The slope of a diagonal one
+            // depends on the shape of the painted box, so it is not sliced either.
+            if(gradient.StartPoint.X != gradient.EndPoint.X || gradient.StartPoint.Y == gradient.EndPoint.Y)
+            {
+                return null;
+            }
+            // The slice arithmetic holds only for points that no transform moves afterwards.
+            if(gradient.Transform != null && !gradient.Transform.Value.IsIdentity)
+            {
+                return null;
+            }
+            if(gradient.RelativeTransform != null && !gradient.RelativeTransform.Value.IsIdentity)
+            {
+                return null;
+            }
+            return gradient;
+        }
+
+        /// <summary>
+        /// Creates the part of a vertical gradient that belongs to one item when the gradient covers
+        /// all items. The given gradient itself is not changed.
+        /// </summary>
+        private static Brush CreateItemSlice(LinearGradientBrush gradient, int itemIndex, int itemCount)
+        {
+            var slice = gradient.CloneCurrentValue();
+            slice.StartPoint = ToItemPoint(gradient.StartPoint, itemIndex, itemCount);
+            slice.EndPoint = ToItemPoint(gradient.EndPoint, itemIndex, itemCount);
+            if(slice.CanFreeze)
+            {
+                slice.Freeze();
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// Converts a point relative to the whole list into one relative to a single item. The
+        /// result may lie outside the item. For example, Y = 1 becomes 3 for the second of four items.
+        /// </summary>
+        private static Point ToItemPoint(Point listPoint, int itemIndex, int itemCount)
+        {
+            return new Point(listPoint.X, listPoint.Y * itemCount - itemIndex);
         }
 
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
